Connection settings lose the connection timeout when converting to or from a connection string. Settings created from a string that specifies a timeout ignore it and use the default, so a slow server gets less waiting time than was asked for. In the other direction, a very large timeout makes building the connection string fail. The timeout should survive both conversions, with oversized values limited to the largest one allowed.

The constructor that takes a connection string already parses it with SqlConnectionStringBuilder, but copies only the server, database, login, password and authentication type. The comment there says outright that timeouts are not read. So `Data Source=srv;Connect Timeout=60` is parsed correctly, the builder holds 60, and m_connectionTimeout still stays at its default of 15. When ConnectionString is read from that same object, the getter writes 15, and the value the user chose is gone without any sign of it. The opposite direction has its own fault: the getter casts the uint field straight to int, and the comment beside it admits that values above int.MaxValue turn negative and are rejected by the builder.

I want to treat both as one problem, because the timeout should mean the same thing on either side of the conversion. On the way in, copying b.ConnectTimeout is enough. The builder supplies 15 when the string names no timeout, which matches the field's default, so I need no check for whether the keyword is present. The builder also refuses negative timeouts while parsing, so the cast to uint cannot wrap. With the example above the field becomes 60 and the getter writes 60 back. A string without a timeout still gives 15.

On the way out, I could make the property setter reject large values, or change the property to int. Changing the type risks breaking code that relies on uint, and a throwing setter only moves the failure to another moment. Limiting the value where it is converted keeps the property as it is and gives a usable string. For 3000000000 the present cast yields -1294967296 and the builder throws; with the limit it receives 2147483647. Anyone setting a number that large wants to wait practically forever, so the limit honours the intent. I prefer a small private method for this, so that the reason for the limit sits next to the comparison and the getter stays a plain list of assignments.

Zero deserves attention. `Connect Timeout=0` now arrives as 0 instead of 15, and SqlClient takes that as waiting without limit, which is what the string says. The database connection form appends its own Timeout part only when ConnectionTimeout is above zero, so settings with zero probably fall back to the SqlClient default there, while settings with 60 now carry 60 into it. That form also formats the uint directly, so an oversized value there is a separate matter. The execution timeout has no place in the connection string and keeps its default, and the comment in the constructor has to say so more precisely.

Tests should pin down a string with 60 seconds, one with zero and one with no timeout, each checked on the property and again after going through ConnectionString. For the outgoing side, int.MaxValue should pass unchanged, and the next value up as well as uint.MaxValue should both come out as int.MaxValue without an exception.

@@ -88,8 +88,12 @@
                     m_database = b.InitialCatalog;
                     m_login = b.UserID;
                     m_password = b.Password;
-                    // Pooling, encryption and timeouts are not read from the string, so they keep
-                    // their default values.
+                    // Without a timeout in the string the builder reports 15 seconds, the same
+                    // default as the field has. It rejects negative timeouts while parsing, so the
+                    // cast cannot wrap.
+                    m_connectionTimeout = (uint)b.ConnectTimeout;
+                    // Pooling, encryption and the execution timeout are not read from the string,
+                    // so they keep their default values.
                     m_authenticationType = b.IntegratedSecurity ? AuthenticationType.Windows : AuthenticationType.SqlLogin;
                 }
             }
@@ -207,9 +211,7 @@
 
                 b.Pooling = m_pooling;
                 b.Encrypt = m_encrypt;
-                // The cast assumes the value fits in an int. Values above int.MaxValue turn
-                // negative and are rejected by the builder.
-                b.ConnectTimeout = (int)m_connectionTimeout;
+                b.ConnectTimeout = ToConnectTimeout(m_connectionTimeout);
 
                 // The execution timeout and the StorePassword setting are not part of the
                 // connection string.
@@ -218,6 +220,23 @@
         }
 
         /// <summary>
+        /// Converts a connection timeout to the signed value used in the connection string
+        /// </summary>
+        /// <param name="seconds">Connection timeout in seconds</param>
+        /// <returns>The same timeout, or int.MaxValue if it does not fit in an int</returns>
+        private static int ToConnectTimeout(uint seconds)
+        {
+            // A plain cast would turn values above int.MaxValue negative, and the builder rejects
+            // negative timeouts. The largest int is the closest value that it accepts.
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Gets or sets pooling setting
         /// </summary>
         public bool Pooling
